When two mods ship different builds of a library under the same assembly name, a reference from either mod is answered with whichever copy turns up first among the loaded assemblies. So a mod can run against another mod's build, although its own sits beside it. Rebuilding a library has the same problem: the old copy stays loaded and keeps being returned. A mod should get the library from its own folder, and lookups should prefer the file as it is now. Identical copies should still be shared, and the program's own assemblies should still win over mod copies.

The trouble sits in Resolve. After the two host names are handled, it walks AppDomain.CurrentDomain.GetAssemblies() and returns the first non-dynamic assembly whose simple name matches. Only when nothing matches does it look in the mod folders. The simple name is all it compares, so neither the version nor the place the assembly came from matters, and the assembly that asked for the reference is never consulted.

Take two folders, mods/a with Util.dll 1.0 and mods/b with Util.dll 2.0, where b's main dll is built against 2.0. If a's Util is already loaded, and comes first in the list, then b's reference to Util gets 1.0. The file in mods/b is not even considered, because the loop returns before probing starts. The mod then fails on a missing member or quietly runs older code, depending on what changed between the two builds. With the new order, b's main dll is known to come from mods/b, so mods/b/Util.dll is tried before any other mod's copy and the reference gets 2.0.

The second case is a rebuilt library. The class comment says assemblies are cached by path and write time, so a rewritten dll loads again, but loading from bytes leaves the earlier assembly in the domain. Say mods/a/Util.dll is rebuilt together with a's main dll. The new main dll asks for Util, and the name loop can return the old Util simply because it is still loaded and listed earlier. Under the new lines the own-folder lookup goes through Load, which keys on the current write time and therefore gives the rebuilt Util.

To do this I need to know where each assembly came from. An assembly loaded from bytes has no useful Location, so I have to record it myself. Load is the one place that has the assembly, the full path and the mod folder in hand, so it adds an Origin next to the cache entry, under the same Lock. A list in load order is enough: OriginOf searches it by assembly, and there are only as many entries as distinct loads. ResolveEventArgs.RequestingAssembly then leads to the folder. It can be null, and the requester can be something that Load never handled; in both cases OriginOf gives null and the own-folder step is skipped.

I considered comparing versions from args.Name instead. That would separate 1.0 from 2.0, but it does nothing for a rebuild, since people seldom raise the version while iterating on a mod. Dropping the loaded-assembly lookup and always probing folders is worse: the existing comment shows that two folders with the same intermediate are meant to share it, and separate copies would give types that look alike but are not assignable to each other.

So sharing has to survive, but on firmer ground than the name. Once the requester's own copy is loaded, FirstOfSameBuild looks for the earliest mod assembly with the same ModuleVersionId and returns that. If mods/a and mods/b hold byte-identical Util.dll files, b's reference still gets the copy loaded first, as it does when that copy leads the list today. If the builds differ, the identifiers differ and b keeps its own. The price is that the second copy may be loaded only to be set aside. ModLoader already calls ModAssemblies.Load for dlls with their directory, so that load probably happens anyway. I leave Load's return value alone, so that caller still receives the assembly for the path it passes.

Assemblies that did not come through Load belong to the program, and they should keep winning. The loop therefore returns a name match at once when it has no origin, and only remembers the first match that came from a mod. This also makes the rule independent of list order: a mod copy that happens to come earlier no longer hides the program's one. The ModLoader.IsHostAssembly check moves into LoadFrom, so it guards the own-folder lookup as well as the general probing.

When the requester has no copy of its own, the remembered mod match is still the answer, but Current passes its path back through Load first. A mod that borrows Util from mods/a thus gets the rebuilt file rather than the oldest one in memory. If the file is gone or half written, Load throws and Current falls back to the most recent copy loaded from that path, so a reference that could be satisfied from memory still is. An unreadable own copy makes LoadFrom return null, and the search carries on with the remaining steps.

There are limits I accept. A main dll whose own file is unchanged is still served from the cache and keeps whatever it is already bound to; only references resolved afterwards see a rebuilt library. An old assembly that binds a reference late may also receive the newer file. Solving either would mean reloading a folder as a unit, which is a matter for the loader and not for name resolution.

Tests should pin the two-folder case with different builds, each main dll seeing its own Util, and the same case with identical files, both seeing one assembly. A third should rewrite both dlls in one folder and check that the new main dll reaches the new Util. A fourth should have a mod without its own copy borrow from another folder, before and after a rebuild, and again once the file is deleted. It is also worth checking that a program assembly outranks a mod copy of the same name.

@@ -13,8 +13,9 @@
     ///
     /// An assembly is loaded from its bytes (with its .pdb when there is one) and cached by
     /// path and write time. References to the host assemblies bind to the ones already
-    /// loaded; other references are looked up among the loaded assemblies and then in
-    /// every mod folder seen so far.
+    /// loaded, and so do references to anything else the program itself has loaded. Other
+    /// references are looked up in the folder of the mod that asks, then among the assemblies
+    /// loaded for other mods, and then in every mod folder seen so far.
     /// </summary>
     public static class ModAssemblies
     {
@@ -43,6 +44,7 @@
                 // symbols to stack traces.
                 Assembly asm = File.Exists(pdb) ? Assembly.Load(raw, File.ReadAllBytes(pdb)) : Assembly.Load(raw);
                 ByPath[key] = asm;
+                Loaded.Add(new Origin { Assembly = asm, Path = full, Folder = modFolder });
                 return asm;
             }
         }
@@ -50,6 +52,17 @@
         private static readonly object Lock = new object();
         private static readonly Dictionary<string, Assembly> ByPath = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<string> Folders = new List<string>();
+        // Every assembly loaded here, in load order. Loaded from bytes, they have no Location.
+        private static readonly List<Origin> Loaded = new List<Origin>();
+
+        /// <summary>Where a mod assembly was loaded from.</summary>
+        private sealed class Origin
+        {
+            public Assembly Assembly;
+            public string Path;
+            public string Folder;
+        }
+
         private static bool _hooked;
 
         /// <summary>Installs the assembly resolver, once.</summary>
@@ -68,22 +81,62 @@
             // against.
             if (string.Equals(name, "OpenAT.Sim", StringComparison.OrdinalIgnoreCase)) return typeof(World).Assembly;
             if (string.Equals(name, "OpenAT.Formats", StringComparison.OrdinalIgnoreCase)) return typeof(GameInstall).Assembly;
-            // Already loaded (a second folder loading the same intermediate).
+            Origin first = null;
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
-                if (!a.IsDynamic && string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase)) return a;
+            {
+                if (a.IsDynamic || !string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                var origin = OriginOf(a);
+                // Not loaded for a mod: the program's own copy serves everyone.
+                if (origin == null) return a;
+                if (first == null) first = origin;
+            }
+            // The asking mod's own copy comes before one that another mod happened to load.
+            var requester = OriginOf(args.RequestingAssembly);
+            var own = requester == null ? null : LoadFrom(requester.Folder, name);
+            if (own != null) return FirstOfSameBuild(own);
+            if (first != null) return Current(first);
             string[] folders;
             // Copied under the lock so probing below and the nested Load do not iterate a list
             // that may change.
             lock (Lock) folders = Folders.ToArray();
             foreach (var folder in folders)
             {
-                var candidate = Path.Combine(folder, name + ".dll");
-                // Host names are never loaded from a mod folder, so a shipped copy cannot replace
-                // the host's.
-                if (!File.Exists(candidate) || ModLoader.IsHostAssembly(name)) continue;
-                try { return Load(candidate, folder); } catch (Exception) { /* try the next folder */ }
+                var found = LoadFrom(folder, name);
+                if (found != null) return found;
             }
             return null; // let the CLR report the miss, with its own message
         }
+
+        /// <summary>The named assembly from one mod folder, or null when that folder cannot supply it.</summary>
+        private static Assembly LoadFrom(string folder, string name)
+        {
+            var candidate = Path.Combine(folder, name + ".dll");
+            // Host names are never loaded from a mod folder, so a shipped copy cannot replace
+            // the host's.
+            if (!File.Exists(candidate) || ModLoader.IsHostAssembly(name)) return null;
+            try { return Load(candidate, folder); } catch (Exception) { return null; /* try elsewhere */ }
+        }
+
+        private static Origin OriginOf(Assembly asm)
+        {
+            lock (Lock) return Loaded.Find(o => o.Assembly == asm);
+        }
+
+        /// <summary>Mods that ship the same intermediate share the copy loaded first.</summary>
+        private static Assembly FirstOfSameBuild(Assembly asm)
+        {
+            var build = asm.ManifestModule.ModuleVersionId;
+            lock (Lock) return Loaded.Find(o => o.Assembly.ManifestModule.ModuleVersionId == build).Assembly;
+        }
+
+        /// <summary>The file as it is now, or the last copy loaded from it when it cannot be read.</summary>
+        private static Assembly Current(Origin origin)
+        {
+            try { return Load(origin.Path, origin.Folder); }
+            catch (Exception)
+            {
+                lock (Lock) return Loaded.FindLast(o => string.Equals(o.Path, origin.Path, StringComparison.OrdinalIgnoreCase)).Assembly;
+            }
+        }
     }
 }
